The UnlockRules test checks prerequisites, item unlocks, next levels, star counting, zone completion and the gnome costume in one long run, each part living on what the earlier parts left behind. The first failure hides every later rule, and the gold total at the end depends on a line near the top. Each rule should be tested on its own from a new game, with every present check kept. The boundaries should be pinned too: counts just out of reach, lists with several prerequisites, repeated passes that unlock nothing new, a nearly finished zone, and leaving the gnome costume.

UnlockRules is one fact that walks through six separate rules on a single SaveGame. It raises gold to 30, triggers groggnar_found, hands over three presents and opens powder_peaks for the prerequisite checks. Everything after that, down to the gnome costume arithmetic, runs on the same object. An xUnit fact stops at its first failed assertion, so a fault in the prerequisite code means nothing is learned about stars or zones from that run.

The second problem is the hidden coupling. The costume part expects 50 after a gain of 10, which only makes sense because the gold was set to 30 many steps earlier, and its comment has to remind the reader that gold was 30. The next levels part has to lock powder_peaks again because the prerequisite part opened it. Anyone adjusting the early setup can break a later expectation that has nothing to do with it.

I split the test along the comments that already mark the parts, one fact per rule. xUnit builds a new instance of the class for each fact, and the class is written around starting each test from a fresh world, so each rule gets a new game without any cleanup. No present expectation goes away. The one joined assertion on the four prerequisite kinds becomes four separate ones, so a failure says which kind broke.

Another way is to keep the single method and reset the save between parts. That would remove the coupling but still stop at the first failure, and it would mix the reset behaviour into tests of unlock rules. A theory with inline data does not fit either: the rules use different calls and different setup, so the data rows would share almost nothing.

Three of the new tests need the same starting progress, so I put it in a small static helper, GiveProgress, which gives 30 gold, the groggnar event, three presents and an open powder_peaks. The prerequisite test uses it to turn refusals into passes, and the item test uses it to reach the three presents the gnome outfit needs. I also use it in the next levels test, because that code runs after the same progress today. Whether UnlockNextLevels looks at any of it still has to be checked, and keeping the conditions avoids changing the meaning of that test by accident. The star, zone and costume tests do without it, since their rules read challenge masks, best times and gold that they set themselves.

Once the prerequisite test stands alone, its gaps are easier to see. After the progress is given, gold is tested only at 30 and presents only at 3, exactly what is held. A check that ignored the count and accepted any positive amount would satisfy those assertions. With 30 gold held, asking for 31 has to fail, and with three presents held, asking for four has to fail. Those two cases show that the amount really is compared.

The assertions there also put just one prerequisite at a time through the small check function, so nothing shows how several combine. I take the rule to be that every entry must pass, which is what the word prerequisite suggests, though the code behind CheckPrereqs should be looked at to confirm it. The test uses 30 gold as a met entry and four presents as an unmet one. Gold with three presents passes, while gold with four presents fails in either order. Trying both orders matters, because a loop that returns on its first entry would get one of them right by luck.

For item unlocks, the present test sets the shop's played count to 2, checks the unlocks and expects the gnome outfit open and the count at 0. It never shows that the outfit was locked beforehand, so the word new in the comment is unproven. I run CheckItemUnlocks once on the new game and expect the outfit to be locked. The later pass then has a real transition to report, and the reset of the count can be tied to it.

The opposite case is missing too. A version that cleared the played count on every pass would satisfy the present assertions. After the presents drop to 2 and the outfit locks, I set the count to 2 again and run another pass on unchanged progress. Nothing opens, so the count should still be 2. Under the present checks that faulty version goes unnoticed; under the new one it shows up as 0 where 2 is expected.

The Village count has the same shape. Finishing 1_1_11 with powder_peaks locked takes the count from 3 to 0, but the test does not confirm that powder_peaks opened. I assert that, then set the count to 3 again and call UnlockNextLevels for the same level. The zone is already open, so the count should stay 3. This pins the difference between entering a new zone and replaying the last level before it.

Star counting keeps its example: masks 7 and 2 with two stars from the item give 3 plus 1 plus 2, which is 6. What I add is a second UpdateStarCount with nothing changed. A count that added onto the previous total would give 12 there, and the present single call cannot tell that apart from a proper recount.

Zone completion is tested today only at its extremes: before any best time is written, and after every level of zone 2 has 50. An implementation that was content with any one finished level would pass both. I collect the zone's ids, give all but the last a time of 50 and expect ach_powder to stay locked, then time the last one and expect it to unlock. This rests on the stated rule that each level counts, so an optional level in the data would contradict the comment as well as the test.

The costume test now earns its own 30 gold in the normal costume and asserts that total before switching. The existing arithmetic follows unchanged: a gain of 10 is doubled to reach 50, and a loss of 5 leaves 45. I then switch back to normal and gain 10 more, expecting 55. If the doubling were remembered rather than read from the selected costume, the result would be 65, a case the present ending at 45 never reaches.

What changes for a maintainer is the list of test names: UnlockRules disappears and six descriptive ones take its place, so any filter naming the old test would need updating. The tests stay within calls this test already makes. If one of the new boundary cases fails when first run, that is either a real fault in the save game or a comment here that overstates the rule, and both are worth settling before the expectation is touched.

@@ -111,8 +111,21 @@
 		Assert.Equal(10, first.Gold);
 	}
 
-	[Fact]
-	public void UnlockRules()
+	/// <summary>
+	/// Gives a new game one of each thing a prerequisite can ask for: 30 gold, an event, three
+	/// presents and an unlocked level. The costume is still normal here, so the 30 gold is added
+	/// as is.
+	/// </summary>
+	static void GiveProgress(SaveGame sg)
+	{
+		sg.Gold += 30;
+		sg.TriggerEvent("groggnar_found");
+		sg.GiveRemoveItem("present", 3);
+		sg.GetLevel("powder_peaks").unlocked = true;
+	}
+
+	[Fact]
+	public void PrerequisitesFollowGoldEventsItemsAndLevels()
 	{
 		SaveGame sg = GM.SG;
 		// check builds a single prerequisite: a leading ! is stripped from the id and sets
@@ -131,12 +144,34 @@
 		Assert.True(check("!nothing_known", 1));
 		// An empty prerequisite list passes.
 		Assert.True(sg.CheckPrereqs(new List<SGPrereq>()));
-		// The costume is still normal here, so the 30 gold is added as is.
-		sg.Gold += 30; sg.TriggerEvent("groggnar_found"); sg.GiveRemoveItem("present", 3); sg.GetLevel("powder_peaks").unlocked = true;
-		Assert.True(check("gold", 30) && check("groggnar_found", 1) && check("present", 3) && check("level_powder_peaks", 1));
+		GiveProgress(sg);
+		Assert.True(check("gold", 30));
+		Assert.True(check("groggnar_found", 1));
+		Assert.True(check("present", 3));
+		Assert.True(check("level_powder_peaks", 1));
 		Assert.False(check("!groggnar_found", 1));
-
-		// Item unlocks follow their prereqs both ways; a new unlock resets the shop's played count.
+		// One more than is held fails, so the amount is compared and not just its presence.
+		Assert.False(check("gold", 31));
+		Assert.False(check("present", 4));
+
+		// Every entry of a list has to pass, whichever place the unmet one has.
+		var met = new SGPrereq { id = "gold", count = 30 };
+		var alsoMet = new SGPrereq { id = "present", count = 3 };
+		var unmet = new SGPrereq { id = "present", count = 4 };
+		Assert.True(sg.CheckPrereqs(new List<SGPrereq> { met, alsoMet }));
+		Assert.False(sg.CheckPrereqs(new List<SGPrereq> { met, unmet }));
+		Assert.False(sg.CheckPrereqs(new List<SGPrereq> { unmet, met }));
+	}
+
+	[Fact]
+	public void ItemUnlocksFollowTheirPrerequisitesBothWays()
+	{
+		SaveGame sg = GM.SG;
+		// A new game holds no presents, so the gnome outfit starts out locked.
+		sg.CheckItemUnlocks();
+		Assert.False(sg.ItemList["gnome_outfit"].unlocked);
+		GiveProgress(sg);
+		// A new unlock resets the shop's played count.
 		sg.shopLevel.played = 2;
 		sg.CheckItemUnlocks();
 		Assert.True(sg.ItemList["gnome_outfit"].unlocked);
@@ -145,8 +180,18 @@
 		sg.GiveRemoveItem("present", -1);
 		sg.CheckItemUnlocks();
 		Assert.False(sg.ItemList["gnome_outfit"].unlocked);
-
-		// Next levels: the shop records the zone it was opened from; a new zone past 1 resets the Village.
+		// A pass that unlocks nothing leaves the played count alone.
+		sg.shopLevel.played = 2;
+		sg.CheckItemUnlocks();
+		Assert.Equal(2, sg.shopLevel.played);
+	}
+
+	[Fact]
+	public void NextLevelsOpenTheShopAndANewZoneResetsTheVillage()
+	{
+		SaveGame sg = GM.SG;
+		GiveProgress(sg);
+		// The shop records the zone it was opened from; a new zone past 1 resets the Village.
 		Scene_Manager.selectedZone = sg.GetLevel("nogport_meadows");
 		sg.UnlockNextLevels(sg.GetLevel("1_1_5"));
 		Assert.True(sg.GetLevel("1_2_5").unlocked && sg.GetLevel("codger_encounter").unlocked && sg.shopLevel.unlocked);
@@ -158,30 +203,63 @@
 		sg.GetLevel("powder_peaks").unlocked = false;
 		sg.UnlockNextLevels(sg.GetLevel("1_1_11"));
 		Assert.Equal(0, sg.GetLevel("Village").played);
-
-		// Stars: one per challenge bit, plus the stars item.
+		Assert.True(sg.GetLevel("powder_peaks").unlocked);
+		// The zone is open by now, so finishing 1_1_11 again leaves the Village count alone.
+		sg.GetLevel("Village").played = 3;
+		sg.UnlockNextLevels(sg.GetLevel("1_1_11"));
+		Assert.Equal(3, sg.GetLevel("Village").played);
+	}
+
+	[Fact]
+	public void StarsCountTheChallengeBitsAndTheStarsItem()
+	{
+		SaveGame sg = GM.SG;
+		// One star per challenge bit, plus the stars item.
 		sg.GetLevel("1_1_1").challengesMask = 7;
 		sg.GetLevel("1_1_5").challengesMask = 2;
 		sg.GiveRemoveItem("stars", 2);
 		sg.UpdateStarCount();
 		// 7 has three bits, 2 has one, and the stars item adds 2: 3 + 1 + 2 = 6.
 		Assert.Equal(6, sg.Stars);
-
-		// A zone is complete when each of its levels has a best time.
+		// Counting again starts over instead of adding to the last total.
+		sg.UpdateStarCount();
+		Assert.Equal(6, sg.Stars);
+	}
+
+	[Fact]
+	public void AZoneIsCompleteWhenEachOfItsLevelsHasABestTime()
+	{
+		SaveGame sg = GM.SG;
 		sg.CheckZoneCompleted(2);
 		Assert.False(Unlocked("ach_powder"));
-		// Zone 2's levels are the ids starting with 2_; each gets a best time.
-		foreach (string id in sg.GetLevelIDs().Where(id => id.StartsWith("2_"))) sg.GetLevel(id).bestTime = 50;
+		// Zone 2's levels are the ids starting with 2_; all but the last get a best time first.
+		string[] zone = sg.GetLevelIDs().Where(id => id.StartsWith("2_")).ToArray();
+		string last = zone[zone.Length - 1];
+		foreach (string id in zone.Where(id => id != last)) sg.GetLevel(id).bestTime = 50;
+		sg.CheckZoneCompleted(2);
+		Assert.False(Unlocked("ach_powder"));
+		sg.GetLevel(last).bestTime = 50;
 		sg.CheckZoneCompleted(2);
 		Assert.True(Unlocked("ach_powder"));
-
-		// The gnome costume doubles gains, not losses.
+	}
+
+	[Fact]
+	public void TheGnomeCostumeDoublesGainsButNotLosses()
+	{
+		SaveGame sg = GM.SG;
+		// In the normal costume a gain is added as is.
+		sg.Gold += 30;
+		Assert.Equal(30, sg.Gold);
 		sg.SelectedCostumeList["Niko"] = "gnome";
 		sg.Gold += 10;
 		// Gold was 30: the gain is doubled, so +10 becomes +20 for 50, while -5 stays -5 for 45.
 		Assert.Equal(50, sg.Gold);
 		sg.Gold -= 5;
 		Assert.Equal(45, sg.Gold);
+		// Back in the normal costume a gain is no longer doubled.
+		sg.SelectedCostumeList["Niko"] = "normal";
+		sg.Gold += 10;
+		Assert.Equal(55, sg.Gold);
 	}
 
 	[Fact]
